A check-in can go through although one of its guests was never recorded. If the companion list has an empty place, everyone listed after it is silently dropped, and an empty first place drops them all. Verifying a batch has the same gap, so a companion after the empty place is not checked for a name or certificate number either. Separately, when updating a returning guest's archive fails and no photo is on file, the failure is reported as success. Every companion present should be checked and recorded, and a failed archive update should always stop the check-in.

The two companion loops share one shape. Each is wrapped in a condition that the list is not null, has at least one entry and has a non-null first entry, and inside the loop the first null entry causes a break. So the code does expect empty places in Tutogethers, but it treats the first one as the end of the list.

That reading is only right if the empty places are always at the end. Nothing in either loop enforces that. If the person in a middle place is cleared while the one after stays, the list is A, null, B, and B is a real guest who is staying in the room. If the first place is the empty one, the outer condition fails and the loop is never entered.

The consequence is quiet, which is what makes it worth fixing. In SaveCheckInOp a skipped companion gets no guest archive through OperationGuestInfo and no link through OperationTogetherByOrder, yet no exception is thrown and the method moves on to the room state. The operator sees a successful check-in, and the missing person only shows up when somebody looks for them.

Take Tutogethers as A, null, B with valid data for both. Under the present lines A is archived and linked, the loop meets null and breaks, and B leaves no trace. Under the new lines A and B are both archived and linked, in that order. With null, B the present code records nobody, because the first entry is null, and the new code records B.

BatchVerifyData has to change together with the save. With A, null, B where B has a blank CertNo, it returns a successful response today, because B is never reached. If I mended only the save, B would then be archived with a blank certificate number that nobody had refused. With both mended, the same input returns IsSuccess false with GUESTCERTIDNOTNULL, the answer a blank certificate number already gets when there is no gap before it.

The smallest change would be to turn each break into a continue and drop the test on the first entry. That works, but it leaves the same rule about empty places written out twice, and the two copies have to agree for the verification to mean anything. I prefer one small private method that returns the companions actually present, with both loops running over its result. The null check and the wrapping condition then disappear from the loops, and what remains in each is only its own work.

The method returns an empty list when Tutogethers is null, so a guest travelling alone simply gives a loop with no rounds, as now. A list holding nothing but nulls gives the same. The order of the remaining entries is kept, which matters in the verification because the first broken rule decides the message. For a list without gaps, or with empty places only at the end, both methods do exactly what they do today.

I deliberately filter on null only. An entry that exists but has a blank name is not an empty place; it is incomplete data, and the verification already answers it with GUESTNAMENOTNULL. Treating such an entry as empty would hide an input mistake, the very kind of silent loss I am trying to remove.

The other half of the problem sits in OperationGuestInfo, in the branch for a guest who already has an archive. When no photo row is found, bo receives the result of SaveBlobFile and right after that the result of longtobool on customerid. Whatever UpdateUGuest reported is gone by then. Since customerid belongs to a guest that already exists, that conversion is probably always true, so the later test on bo cannot see a failed update.

When a photo is already stored, that block is skipped and bo still carries the update result, as the comment there says. So the same failed update has two outcomes depending on something unrelated. Say UpdateUGuest returns false: with a photo on file the method returns INSERTGUESTF, and without one it returns SUCCESS. After the change it returns INSERTGUESTF in both cases, and for the companions in SaveCheckInOp that already turns into the INSERTGUESTF exception.

The fix there is to stop assigning to bo inside the photo block. The photo is still stored under the same condition and with the same arguments. Its own result is not used today, because the next assignment overwrites it at once, and I keep it that way. Letting a failed photo refuse a check-in would be a new rule that nobody asked for, and a guest may well have no photo at all.

A caller will notice two differences. A batch that used to pass can now be refused, when a companion after an empty place lacks a name or a certificate number. And a check-in that used to go through can now stop, when the archive update of a returning guest without a photo reports false. Both are intended. BatchVerifyData is called with the whole check-in list by the batch check-in, so that is where the first difference appears. Signatures, message constants and the order of the steps stay as they are.

One thing still has to be checked: OperationTogetherByOrder receives the whole check-in as well as the single companion. It already gets lists with a null in them today whenever a filled first place is followed by an empty one, so I expect no new trouble there, but a test with a gap should go through it. I hand the check-in over unchanged instead of tidying its list, so that nothing else reading Tutogethers finds it altered.

Tests should pin the list shapes first: no list, only nulls, A then null, A then null then B, and null then B, each with the set of guests archived and linked. For the verification, a blank name and a blank certificate number after a gap should each return the matching message. For OperationGuestInfo, a failing update should give INSERTGUESTF both with and without a stored photo, and a successful update should give SUCCESS even when storing the photo reports false. The comments that describe stopping at the first null, and the one about bo when a photo exists, need rewording, because they would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * transfer from a reservation, the reserved-room state, the order, the order relation and a
  * business log. Each step throws an exception on failure, so a later step runs only if every
  * earlier step succeeded. BatchVerifyData returns a failed response at the first rule that does
- * not hold. OperationGuestInfo inserts or updates the guest archive and photo. The two
+ * not hold. Both go through every companion of a check-in and pass over empty places in the
+ * companion list. OperationGuestInfo inserts or updates the guest archive and photo, and its
+ * result is that of the archive. The two
  * SaveEventRoomLog methods build a price-activity log entry and report failure as false instead of
  * throwing.
  */
@@ -77,29 +79,22 @@
             }
 
             // 操作同来宾客信息
-            if (checkIn.Tutogethers != null && checkIn.Tutogethers.Count > 0 && checkIn.Tutogethers[0] != null)
-            {
-                // The loop runs only when the first companion is non-null. It stops at the first
-                // null entry, so companions listed after a null are skipped.
-                foreach (TUGuest tuGuest in checkIn.Tutogethers)
-                {
-                    if (tuGuest == null)
-                    {
-                        break;
-                    }
-                    // Each companion gets its own guest archive before being linked to the
-                    // check-in through OperationTogetherByOrder.
-                    result = OperationGuestInfo(tuGuest);
-                    if (!result.Equals(Constants.SUCCESS))
-                    {
-                        throw new Exception(Constants.INSERTGUESTF);
-                    }
-                    //操作同来宾客
-                    result = checkInOperate.OperationTogetherByOrder(checkIn, tuGuest);
-                    if (!Constants.SUCCESS.Equals(result))
-                    {
-                        throw new Exception("操作同来宾客时出错:" + result);
-                    }
+            // Empty places in the companion list are passed over, wherever they are. Companions
+            // listed after one are still recorded.
+            foreach (TUGuest tuGuest in GetPresentTogethers(checkIn))
+            {
+                // Each companion gets its own guest archive before being linked to the
+                // check-in through OperationTogetherByOrder.
+                result = OperationGuestInfo(tuGuest);
+                if (!result.Equals(Constants.SUCCESS))
+                {
+                    throw new Exception(Constants.INSERTGUESTF);
+                }
+                //操作同来宾客
+                result = checkInOperate.OperationTogetherByOrder(checkIn, tuGuest);
+                if (!Constants.SUCCESS.Equals(result))
+                {
+                    throw new Exception("操作同来宾客时出错:" + result);
                 }
             }
             // 更新房态
@@ -244,6 +239,22 @@
         }
 
         /// <summary>
+        /// 获取实际填写的同来宾客
+        /// </summary>
+        /// <param name="checkIn"></param>
+        /// <returns></returns>
+        private static List<TUGuest> GetPresentTogethers(TUCheckIn checkIn)
+        {
+            // A null entry is an empty place, not the end of the list. The order of the other
+            // entries is kept, and checkIn.Tutogethers itself is not changed.
+            if (checkIn.Tutogethers == null)
+            {
+                return new List<TUGuest>();
+            }
+            return checkIn.Tutogethers.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
         /// 批量数据校验
         /// </summary>
         /// <param name="checkinlist"></param>
@@ -277,7 +288,8 @@
             }
 
             // The per-item rules run in order: name, certificate number, room code, room state,
-            // existing order, blacklist, and then companions.
+            // existing order, blacklist, and then the name and certificate number of every
+            // companion.
             foreach (TUCheckIn checkin in checkinlist)
             {
                 // 非空验证: 姓名
@@ -327,31 +339,24 @@
                 }
 
                 //同来人信息验证
-                if (checkin.Tutogethers != null && checkin.Tutogethers.Count > 0 && checkin.Tutogethers[0] != null)
-                {
-
-                    // As in SaveCheckInOp, companion checks stop at the first null entry.
-                    foreach (TUGuest together in checkin.Tutogethers)
-                    {
-                        if (together == null)
-                        {
-                            break;
-                        }
-                        // 非空验证: 姓名
-                        if (string.IsNullOrWhiteSpace(together.Name))
-                        {
-                            response.IsSuccess = false;
-                            response.Result = Constants.GUESTNAMENOTNULL;
-                            return response;
-                        }
-
-                        // 非空验证: 有效证件号
-                        if (string.IsNullOrWhiteSpace(together.CertNo))
-                        {
-                            response.IsSuccess = false;
-                            response.Result = Constants.GUESTCERTIDNOTNULL;
-                            return response;
-                        }
+                // The same companions are checked here as SaveCheckInOp records, so nobody is
+                // saved without having been verified.
+                foreach (TUGuest together in GetPresentTogethers(checkin))
+                {
+                    // 非空验证: 姓名
+                    if (string.IsNullOrWhiteSpace(together.Name))
+                    {
+                        response.IsSuccess = false;
+                        response.Result = Constants.GUESTNAMENOTNULL;
+                        return response;
+                    }
+
+                    // 非空验证: 有效证件号
+                    if (string.IsNullOrWhiteSpace(together.CertNo))
+                    {
+                        response.IsSuccess = false;
+                        response.Result = Constants.GUESTCERTIDNOTNULL;
+                        return response;
                     }
                 }
             }
@@ -365,8 +370,9 @@
         /// <returns></returns>
         private string OperationGuestInfo(TUGuest TuGest)
         {
-            // Returns SUCCESS, or INSERTGUESTF when the insert or update reports false. Any
-            // exception is rethrown with a prefix instead of being returned.
+            // Returns SUCCESS, or INSERTGUESTF when the insert or update of the archive reports
+            // false. The result of storing the photo is not counted. Any exception is rethrown
+            // with a prefix instead of being returned.
             string result = Constants.SUCCESS;
             bool bo = false;
             if (TuGest.Nation == null)
@@ -420,12 +426,13 @@
                     if (phtotoCount <= 0)
                     {
                         IHotelService hotelservice = SpringContextHolder<IHotelService>.GetObject("HotelService");
-                        bo = hotelservice.SaveBlobFile("t_u_guest", customerid, "宾客相片", TuGest.Photo);
-                        //返回值
-                        bo = Utils.longtobool(customerid);
-                    }
-                }
-                // When a photo already exists, bo is still the result of UpdateUGuest.
+                        // bo is left alone here, so that a failed UpdateUGuest is not covered up
+                        // by storing the photo.
+                        hotelservice.SaveBlobFile("t_u_guest", customerid, "宾客相片", TuGest.Photo);
+                    }
+                }
+                // For an existing guest, bo is the result of UpdateUGuest, whether or not a photo
+                // was already stored.
                 if (!bo)
                 {
                     result = Constants.INSERTGUESTF;
